There is no safe way to refresh the gem tables while the game is running. Each of the six gem tables is rebuilt by its own call, and each call empties its cache before it loads. If one load fails partway through a refresh, some gem tables hold new rows, one is empty and the rest are still old.

Please provide a single call that refreshes all six gem tables together. It should report true only when all of them were replaced, and should leave every gem cache as it was if any table cannot be loaded. The existing per-table calls must keep working as they do now.

The contract of the per-table methods is stated at the top of the file. A method empties its g_ cache, loads, copies the rows across, and returns false only when LoadTable reports failure. Because clearing comes first, a failed or throwing load leaves the cache empty or partly filled. That suits a first fill, when there is nothing worth keeping. It is a poor fit for a refresh, when the cache already holds good rows.

The gem tables are where this hurts most here, because there are six of them: GemAttr, GemCompound, GemOpConsume, GemOpenLimit, GemOpenSlot and GemSetAttr. Judging by their names they describe one game system, so code that reads one probably reads another soon after. Calling six independent methods gives no guarantee about the set. Each one can succeed or fail alone, and nothing can put back what an earlier one has already thrown away.

Take a concrete case. All six caches hold rows, g_GemOpenSlot has key 1, and a refresh runs in which only Tab_GemOpenSlot fails to load. With the present methods called in file order, GemAttr, GemCompound, GemOpConsume and GemOpenLimit have already been replaced by the time the failure shows up. g_GemOpenSlot is now empty, and GemSetAttr is old or new depending on whether the caller goes on. The false result reveals that something failed, but the earlier rows are gone.

The cause is the order of work, so the cure is to reverse it for the group. I load and cast everything first, into objects no cache refers to, and only then clear and fill. In the same case, the fifth load returns false while four prepared swaps sit unused in a local list. ReloadGemTables returns false, and g_GemOpenSlot still has key 1, just as the other five caches still have their old rows.

The obvious alternative is to change the InitTable_ methods themselves so that they load before they clear. I decide against it. The comment on InitTable_GemAttr tells callers they may treat a false return as "table not loaded" because the cache is then empty, and the header says the same for the whole file. Reversing the order there would alter a documented result for existing callers, and it would still not tie the six tables together, since each would swap on its own.

Those callers matter. GemAttr, GemOpenLimit and GemOpenSlot have their results folded into a running flag with r &=, while GemCompound, GemOpConsume and GemSetAttr are called as bare statements with the result ignored. Both forms rely on the present signatures and meaning, so I leave the six public methods alone and put the group refresh beside them.

Another option is to snapshot the six caches, run the existing methods, and restore the snapshots on failure. That leaves the caches empty for a while even in the good case. It also needs a catch or finally path, because a row of the wrong type throws instead of returning false. Preparing first needs no undo path at all: if anything goes wrong, nothing has been touched yet.

For each table I want one small private method that does its own loading, because LoadTable is called on the concrete Tab_ type and the cache is a separate field per table. The method adds a delegate to a shared list, and that delegate clears the cache and adds the prepared entries. The group method then reads as six checks followed by one loop. The alternative is to carry six differently typed dictionaries through a single long method, which is harder to read and makes it easier to pair the wrong rows with the wrong cache.

The casting has to finish during preparation, not inside the delegate. If it ran in the delegate, an object of the wrong type in the last table would throw after five caches had been replaced, which is exactly the mixture I want to rule out. So a generic CastRows helper turns the untyped map into typed lists up front. The exception still reaches the caller, as it does from the per-table methods, but every gem cache is intact when it does.

Once the loop of delegates starts, little is left that can fail. Each one clears its cache and adds entries whose keys come from a dictionary, so no key can repeat. There is no load and no cast at that stage. I would not claim protection against running out of memory there, and I do not think table refreshes need it.

The contents should match what the per-table route produces from the same rows. Suppose Tab_GemAttr loads {7: [p, q], 8: []} while g_GemAttr holds an old key 3. Afterwards key 3 is gone, key 7 has a two-element list with p before q, and key 8 has an empty list. An empty load counts as success, so a table that loads no rows ends up with no keys and does not block the set. That follows the existing rule that true is returned even when no rows load.

Two side effects are worth knowing. The refresh builds new lists and never alters the old ones, so code holding a list from before keeps its old rows until it asks again. A gem table that has not been loaded yet is filled by a successful refresh along with the others, which seems right for a call that promises all six. For a short time both old and new rows are in memory, which I accept as the price of being able to walk away from a failure.

The refresh also rests on LoadTable reading afresh each time and not changing the caches itself. It is handed a dictionary to fill, so that is probably so, but it should be checked for the six Tab_ types before the call is used for live updates. The header comment needs attention as well: its account of clearing first applies to the InitTable_ methods only, so it has to say that and describe the group refresh separately.

A test should fill all six caches, make one table fail, and check that the result is false and every cache still has its earlier keys and rows. Doing this with the last table, GemSetAttr, is the sharpest version, since five swaps are already prepared by then. A second test should put an object of the wrong type in that same table and expect the exception with all caches unchanged. A third should let everything load and check for true, stale keys gone, row order kept and empty lists preserved. InitTable_GemCompound deserves a check too, that a failed load still leaves its cache empty.

@@ -6,6 +6,9 @@
  * returns false only when LoadTable reports failure, and true otherwise, even when no rows load.
  * Because clearing comes first, a failed or throwing load leaves the cache empty or partly filled,
  * not holding the earlier data.
+ * The steps above are those of the InitTable_ methods. The six gem tables can also be refreshed as
+ * one set through ReloadGemTables, which loads and casts all of them before it clears any cache, so
+ * a failed or throwing load there leaves the earlier rows in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +122,59 @@
         }
 
         /// <summary>
+        /// Refreshes the six gem tables as one set. True means all six caches hold the newly loaded
+        /// rows. False means a LoadTable reported failure and every gem cache is as it was. A row
+        /// of the wrong type throws, also before any cache is touched.
+        /// </summary>
+        public static bool ReloadGemTables(){
+                List<System.Action> commits = new List<System.Action>();
+                if(!StageTable_GemAttr(commits)) return false;
+                if(!StageTable_GemCompound(commits)) return false;
+                if(!StageTable_GemOpConsume(commits)) return false;
+                if(!StageTable_GemOpenLimit(commits)) return false;
+                if(!StageTable_GemOpenSlot(commits)) return false;
+                if(!StageTable_GemSetAttr(commits)) return false;
+
+                // Every table has loaded and cast by now, so only the swaps are left to run.
+                foreach(System.Action commit in commits) commit();
+                return true;
+        }
+
+        /// <summary>
+        /// Copies untyped rows into new lists of T, keeping keys and row order. A row of another
+        /// type throws InvalidCastException.
+        /// </summary>
+        private static Dictionary<int, List<T>> CastRows<T>(Dictionary<int, List<object>> storeList){
+                Dictionary<int, List<T>> typedRows = new Dictionary<int, List<T>>();
+                foreach(KeyValuePair<int, List<object>> pair in storeList){
+                        List<T> typedList = new List<T>();
+                        foreach(object o in pair.Value){
+                                typedList.Add((T)o);
+                        }
+                        typedRows.Add(pair.Key, typedList);
+                }
+                return typedRows;
+        }
+
+        /// <summary>
+        /// Loads and casts Tab_GemAttr without touching g_GemAttr. The swap into the cache is
+        /// appended to commits and happens only when the caller runs it.
+        /// </summary>
+        private static bool StageTable_GemAttr(List<System.Action> commits){
+                Dictionary<int, List<object>> storeList = new Dictionary<int, List<object>>();
+                if(!Tab_GemAttr.LoadTable(storeList)) return false;
+
+                Dictionary<int, List<Tab_GemAttr>> staged = CastRows<Tab_GemAttr>(storeList);
+                commits.Add(delegate(){
+                        g_GemAttr.Clear();
+                        foreach(KeyValuePair<int, List<Tab_GemAttr>> pair in staged){
+                                g_GemAttr.Add(pair.Key, pair.Value);
+                        }
+                });
+                return true;
+        }
+
+        /// <summary>
         /// Rebuilds g_GemAttr; callers can treat a false return as "table not loaded" because the
         /// cache is then empty.
         /// </summary>
@@ -142,6 +198,23 @@
         }
 
         /// <summary>
+        /// Prepares a swap of g_GemCompound for ReloadGemTables; the cache is not touched here.
+        /// </summary>
+        private static bool StageTable_GemCompound(List<System.Action> commits){
+                Dictionary<int, List<object>> storeList = new Dictionary<int, List<object>>();
+                if(!Tab_GemCompound.LoadTable(storeList)) return false;
+
+                Dictionary<int, List<Tab_GemCompound>> staged = CastRows<Tab_GemCompound>(storeList);
+                commits.Add(delegate(){
+                        g_GemCompound.Clear();
+                        foreach(KeyValuePair<int, List<Tab_GemCompound>> pair in staged){
+                                g_GemCompound.Add(pair.Key, pair.Value);
+                        }
+                });
+                return true;
+        }
+
+        /// <summary>
         /// Rebuilds g_GemCompound from Tab_GemCompound rows grouped by int key.
         /// </summary>
         public static bool InitTable_GemCompound(){
@@ -159,6 +232,23 @@
                         }
                         g_GemCompound.Add(pair.Key, storeChildList);
                 }
+                return true;
+        }
+
+        /// <summary>
+        /// Prepares a swap of g_GemOpConsume for ReloadGemTables; the cache is not touched here.
+        /// </summary>
+        private static bool StageTable_GemOpConsume(List<System.Action> commits){
+                Dictionary<int, List<object>> storeList = new Dictionary<int, List<object>>();
+                if(!Tab_GemOpConsume.LoadTable(storeList)) return false;
+
+                Dictionary<int, List<Tab_GemOpConsume>> staged = CastRows<Tab_GemOpConsume>(storeList);
+                commits.Add(delegate(){
+                        g_GemOpConsume.Clear();
+                        foreach(KeyValuePair<int, List<Tab_GemOpConsume>> pair in staged){
+                                g_GemOpConsume.Add(pair.Key, pair.Value);
+                        }
+                });
                 return true;
         }
 
@@ -186,6 +276,23 @@
         }
 
         /// <summary>
+        /// Prepares a swap of g_GemOpenLimit for ReloadGemTables; the cache is not touched here.
+        /// </summary>
+        private static bool StageTable_GemOpenLimit(List<System.Action> commits){
+                Dictionary<int, List<object>> storeList = new Dictionary<int, List<object>>();
+                if(!Tab_GemOpenLimit.LoadTable(storeList)) return false;
+
+                Dictionary<int, List<Tab_GemOpenLimit>> staged = CastRows<Tab_GemOpenLimit>(storeList);
+                commits.Add(delegate(){
+                        g_GemOpenLimit.Clear();
+                        foreach(KeyValuePair<int, List<Tab_GemOpenLimit>> pair in staged){
+                                g_GemOpenLimit.Add(pair.Key, pair.Value);
+                        }
+                });
+                return true;
+        }
+
+        /// <summary>
         /// Rebuilds g_GemOpenLimit by clearing it, loading Tab_GemOpenLimit and copying the rows by
         /// key.
         /// </summary>
@@ -203,6 +310,23 @@
                         }
                         g_GemOpenLimit.Add(pair.Key, storeChildList);
                 }
+                return true;
+        }
+
+        /// <summary>
+        /// Prepares a swap of g_GemOpenSlot for ReloadGemTables; the cache is not touched here.
+        /// </summary>
+        private static bool StageTable_GemOpenSlot(List<System.Action> commits){
+                Dictionary<int, List<object>> storeList = new Dictionary<int, List<object>>();
+                if(!Tab_GemOpenSlot.LoadTable(storeList)) return false;
+
+                Dictionary<int, List<Tab_GemOpenSlot>> staged = CastRows<Tab_GemOpenSlot>(storeList);
+                commits.Add(delegate(){
+                        g_GemOpenSlot.Clear();
+                        foreach(KeyValuePair<int, List<Tab_GemOpenSlot>> pair in staged){
+                                g_GemOpenSlot.Add(pair.Key, pair.Value);
+                        }
+                });
                 return true;
         }
 
@@ -230,6 +354,23 @@
         }
 
         /// <summary>
+        /// Prepares a swap of g_GemSetAttr for ReloadGemTables; the cache is not touched here.
+        /// </summary>
+        private static bool StageTable_GemSetAttr(List<System.Action> commits){
+                Dictionary<int, List<object>> storeList = new Dictionary<int, List<object>>();
+                if(!Tab_GemSetAttr.LoadTable(storeList)) return false;
+
+                Dictionary<int, List<Tab_GemSetAttr>> staged = CastRows<Tab_GemSetAttr>(storeList);
+                commits.Add(delegate(){
+                        g_GemSetAttr.Clear();
+                        foreach(KeyValuePair<int, List<Tab_GemSetAttr>> pair in staged){
+                                g_GemSetAttr.Add(pair.Key, pair.Value);
+                        }
+                });
+                return true;
+        }
+
+        /// <summary>
         /// Rebuilds g_GemSetAttr; a load of three keys, for example, gives exactly three cache
         /// entries.
         /// </summary>
